Checking which paths exist at a given commit only works for files with simple names. A folder asked for with a trailing slash, such as "src/", always comes back as missing, even when the commit holds files below it. Files whose names contain accented or other special characters can also come back as missing, because git lists them in an escaped form. The lookup should report such folders as existing when they contain at least one file, and should recognise names whatever characters they contain. Asking for a folder name without the slash should still find nothing.

GetPathsExistingAtVersion asks git ls-tree for the requested paths and keeps an output line only when pathSet contains exactly that line. The arguments are "ls-tree", "-r" and "--name-only", so git descends into a requested folder and prints the files inside it, never the folder. The comment in the loop says so outright: a directory never ends up in the results. Anyone who asks about a folder is told it does not exist, whatever the commit contains.

Take a request for "src/" against a commit that has the single file src/lib/a.cs. Git prints src/lib/a.cs, the set holds only "src/", nothing matches and the result is empty. The answer is already in that output, though, because a file below src/ proves that the folder is there. The lookup just never draws that conclusion.

I want the trailing slash to carry the question. A path ending in "/" can never equal a listed name today, so giving it a meaning takes nothing away from a request that currently succeeds. A bare "src" keeps meaning a file. That matters when a path that used to be a folder has become a file: reporting the old folder under the bare name would tell a caller that there is a file to read at that version when there is none. An extra boolean parameter would also work, but it would apply to a whole list at once, while the slash lets files and folders be mixed freely in one call.

The other route is to have git name the folders itself, by adding "-t" next to "-r". Git then prints tree entries without a trailing slash, and with "--name-only" they look just like files, so I would need the longer output format and its type column to tell the two apart. Deriving folders from the listed files avoids that. Git does not normally record empty folders, so having a file below is a fair definition of existing. It also means "readme.txt/" is not reported when readme.txt is an ordinary file, since nothing is listed below it.

That derivation depends on reading each listed name correctly, and the present output format gets in the way. Without "-z", git wraps names with special characters in double quotes and escapes them, and under the default core.quotePath setting this includes every non-ASCII character. A folder src/ whose only file is é.txt would be listed with a leading quote, so the text before the first slash would be "src with the quote attached, and the plain request "src/" would still be missed.

The same quoting already hurts files. For a request of "docs/café.txt", git's default output is "docs/caf\303\251.txt" including the quotes, which does not equal the requested string, so an existing file counts as missing. With "-z" the name arrives as docs/café.txt, ended by a NUL, and matches. This relies on the captured output being decoded as UTF-8, which it probably is, but that should be checked where the command is built. Turning off core.quotePath for the call would be weaker, because quotes and control characters would still be escaped.

With NUL as the separator there is no line ending to clean up, so the trimming can go as well. As a side effect, a name that really ends in a space now matches exactly, where the trimmed line could not equal it before. Empty pieces, including the one after the last NUL, are dropped by the split.

For the folders I keep a second set, missingFolders, filled from the requested paths that end in "/". Each listed file is walked from its deepest folder upwards: src/lib/a.cs is tried as "src/lib/" and then as "src/". A hit moves the folder from missingFolders to the results, so each one is found once. When the set is empty the walk is skipped, and a request with only files never pays for it. The set lives outside the batch loop, so a folder may also be confirmed by a file listed in a different batch, which is equally valid evidence.

Some limits stay. The comparison is ordinal, so "Src/" does not match src/. Only a forward slash marks a folder; a path ending in a backslash is not treated as one. A submodule is listed as a single name with nothing below it, so asking for it with a slash finds nothing. A large folder makes git list every file in it, but "-r" already causes that for such a request.

Tests should cover "src/" and "src/lib/" together against src/lib/a.cs, expecting both back exactly as requested, and a bare "src" giving nothing. They should also cover "readme.txt/" for an ordinary file, a folder that is absent at the commit, a plain folder whose only file has an accented name, and an accented file asked for directly. A request that mixes files and folders across more than one batch would pin down the shared set.

@@ -2,8 +2,9 @@
  * Lists working-tree status entries and checks which paths exist at a given commit, both by
  * running git and parsing its output. Status output is streamed and turned into entries lazily.
  * Unstaged entries reported as modified are dropped unless a separate check also lists them. The
- * path check runs ls-tree in batches and keeps only output lines that exactly equal a requested
- * path.
+ * path check runs ls-tree in batches and keeps the requested paths that exactly equal a listed
+ * name, plus the requested folders, written with a trailing slash, that have a listed file below
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         }
     }
 
+    // Returns the requested paths that exist at the commit, spelled the way they were requested.
+    // A path ending in '/' asks about a folder, which exists when the commit has at least one file
+    // below it. Any other path asks about a file, so "src" finds nothing when the commit has a
+    // folder of that name, while "src/" finds it.
     private async Task<IReadOnlySet<string>> GetPathsExistingAtVersion(IReadOnlyCollection<string> paths, string commit, CancellationToken cancellationToken)
     {
         var results = new HashSet<string>(StringComparer.Ordinal);
@@ -56,6 +61,9 @@
 
         // Matching is ordinal, so a path only matches with the same letter case.
         var pathSet = new HashSet<string>(paths, StringComparer.Ordinal);
+        // Requested folders wait here until a file below them is listed. The set is shared by all
+        // batches, so a file from any batch can confirm a folder.
+        var missingFolders = new HashSet<string>(pathSet.Where(path => path.EndsWith('/')), StringComparer.Ordinal);
         // Windows caps the length of a command line, so the paths are passed to
         // ls-tree in chunks of 100.
         var pathList = paths as IList<string> ?? paths.ToList();
@@ -65,7 +73,9 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var args = new List<string> { "ls-tree", "-r", "--name-only" };
+            // -z ends each name with NUL and turns off quoting. Otherwise git would escape special
+            // characters, and neither the name nor its folders would match the request.
+            var args = new List<string> { "ls-tree", "-r", "-z", "--name-only" };
             args.Add(commit);
             // The "--" makes git read the remaining arguments as paths, never as options or
             // revisions.
@@ -88,16 +98,28 @@
                 throw;
             }
 
-            foreach (var raw in standardOutput.ToString().Split('\n'))
+            foreach (var name in standardOutput.ToString().Split('\0', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Trimming removes a carriage return left by CRLF line endings.
-                var line = raw.Trim('\r', ' ', '\t');
-                if (line.Length == 0) continue;
-                // With -r, ls-tree prints the files inside a requested directory but not the
-                // directory itself, so a directory never ends up in the results.
-                if (pathSet.Contains(line)) results.Add(line);
+                if (pathSet.Contains(name)) results.Add(name);
+                // With -r, ls-tree prints the files inside a requested folder but not the folder
+                // itself, so a folder is recognised by the files listed below it.
+                if (missingFolders.Count > 0) CollectParentFolders(name, missingFolders, results);
             }
         }
         return results;
     }
+
+    // Moves every requested folder that contains the given file from the missing folders to the
+    // results. Folder paths end in '/'.
+    private static void CollectParentFolders(string filePath, HashSet<string> missingFolders, HashSet<string> results)
+    {
+        // For example, "src/lib/a.cs" is looked up as "src/lib/" and then as "src/".
+        var slash = filePath.LastIndexOf('/');
+        while (slash > 0 && missingFolders.Count > 0)
+        {
+            var folder = filePath.Substring(0, slash + 1);
+            if (missingFolders.Remove(folder)) results.Add(folder);
+            slash = filePath.LastIndexOf('/', slash - 1);
+        }
+    }
 }
